A queued raven hint should belong to the character who earned it. Today a hint still waiting when the player switches characters can be spoken to the next one, who may not have reached it, and it blocks that character's own hints until then. A waiting hint should reach only its earner, including after death and respawn, and never hold up another character.

The queue remembers a tutorial name and a flag, but nothing about who earned them. OnManifestationCountReached checks that the caller is the local player and then gives up if any name is pending. TryShowPending checks only that the player it receives is the local player and is not dead, in the intro or teleporting. "Local player" is a role, not an identity: after a character switch a different character fills it, and both checks pass just as well. Both controllers hold this object in a readonly field and call Reset on it. Whether every character switch goes through that Reset still has to be checked, and I would rather have the queue be correct by itself than rest on it.

Take a character with player ID 100 who has FlagTier3 pending because a teleport got in the way, and then a character with ID 200 who becomes the local player. Under the present lines, the next TryShowPending for 200 goes straight on to SpeakCustom with the tier 3 tutorial, whatever 200 has earned. If 200 reaches a manifestation count first, the non-null name makes the method return and 200's own hint is not considered. With the owner recorded, TryShowPending compares 200 with 100, drops the hint and returns without speaking, while OnManifestationCountReached drops it and carries on to evaluate 200's own tier.

I want to compare GetPlayerID values, not Player references. The guard deliberately lets a dead player keep the hint for a later call, and a respawn probably brings a new Player object for the same character. A reference comparison would throw the hint away in exactly the case that guard protects. With IDs, 100 before death and 100 after respawn still match. Checking only whether the flag is already saved at delivery is the other tempting option, but it would still let an unearned hint through to a character who has no flags.

The ID is taken in OnManifestationCountReached once nothing is pending, so it is in place before any hint can be queued. It may also be recorded on a call that queues nothing, which is harmless, because it is only read while a name is waiting; for the same reason it needs no clearing of its own. In TryShowPending the comparison comes after the existing guard, so a dead, intro or teleporting player still leaves the queue untouched. Dropping a hint loses nothing for good: its flag has not been saved, so the character who earned it can queue it again.

A test should pin down four things: a hint queued by ID 100 is not spoken for ID 200 and is gone afterwards; 200 can queue its own hint while 100's is pending; a second call for 100 leaves its waiting hint alone; and a new Player object with ID 100 still gets the hint. For a single character, nothing about delivery changes.

@@ -30,20 +30,40 @@
     private string? pendingTutorialName;
     private string? pendingFlag;
 
+    /// <summary>
+    /// The character that earned the pending hint. Only meaningful while a hint is waiting. The ID
+    /// is kept instead of the Player object because it stays the same across a respawn.
+    /// </summary>
+    private long pendingPlayerId;
+
     public void OnManifestationCountReached(
         Player player,
         float worthiness,
         int manifestationCount)
     {
-        // Only the local player is tracked. While a hint is waiting, nothing new is queued, so
-        // later counts are ignored until that hint is delivered or Reset.
+        // Only the local player is tracked.
         if (player == null ||
             !player ||
-            player != Player.m_localPlayer ||
-            pendingTutorialName != null)
+            player != Player.m_localPlayer)
         {
             return;
         }
+
+        long playerId = player.GetPlayerID();
+        if (pendingTutorialName != null)
+        {
+            // While this character's hint is waiting, nothing new is queued, so later counts are
+            // ignored until that hint is delivered or Reset.
+            if (pendingPlayerId == playerId)
+            {
+                return;
+            }
+
+            // A hint left over from another character must not block this one.
+            Reset();
+        }
+
+        pendingPlayerId = playerId;
 
         ValheimMjolnir.Core.Gameplay.WorthinessTier tier =
             ValheimMjolnir.Core.Gameplay.WorthinessTierPolicy.FromLevel(
@@ -101,6 +121,14 @@
             return;
         }
 
+        // A hint earned by another character is dropped unspoken. Its flag was never saved, so
+        // that character can earn it again.
+        if (pendingPlayerId != player.GetPlayerID())
+        {
+            Reset();
+            return;
+        }
+
         // If speaking fails, the hint stays queued for the next attempt and its flag is not saved.
         if (!ValheimMjolnir.Presentation.MjolnirRavenVoice.SpeakCustom(pendingTutorialName))
         {
